The sound-effect library lets Lua scripts load and free clips in named groups, but only partly lets them use those groups afterwards. Clips can be loaded into a group and fetched with GetAt. However, they cannot be played or stopped by group and name together. StopAll silences only the default group, and a BGM-like clip can only be registered in the default group. Scripts that keep per-stage or per-scene groups should be able to use the whole load/play/stop cycle within their group. This should not change how the existing name-only calls behave.

The library gives Lua scripts two ways to address a clip. Loading and freeing come in pairs: Load and LoadAt, Free and FreeAt. FreeGroup takes a group name that defaults to "DefaultGroup". Lookup partly follows this pattern, because Get has a GetAt partner that calls uAudioClipBank.GetFrom with both the group and the name. Play and Stop do not follow it. Both go through uAudioClipBank.Get with the name alone. StopAll always passes the literal "DefaultGroup" to uAudioClipBank.StopGroup, and LoadAsBGM always registers in "DefaultGroup".

The result is that a script can put clips into a group of its own but cannot fully work with them there. Say a script calls LoadAt("Stage1", "door", "door.wav"). It can fetch the clip with GetAt("Stage1", "door") and free it with FreeAt. To play it, though, it must call Play("door"), and that resolves the name however the bank's name-only Get does. If "DefaultGroup" also holds a "door", the script has no way to pick the right one. StopAll() then stops "DefaultGroup" and leaves the Stage1 clips playing, as the comment in StopAll admits. The only other way to stop them is to free the whole group.

What I want is to finish the pattern the file already uses, and not invent a new one. PlayAt and StopAt will take the group first and the name second, the same order as LoadAt, GetAt and FreeAt. They will look the clip up with uAudioClipBank.GetFrom, exactly as GetAt does. Their bodies will otherwise match Play and Stop: false when the lookup yields null, and otherwise call a.Play(_loop) or a.Stop() and return true. PlayAt will default _loop to false, as Play does.

For stopping a whole group I considered giving StopAll an optional group parameter, the way FreeGroup has one. The name StopAll reads as "stop everything", though. Letting it take a group would make a call like StopAll("Stage1") misleading. It is clearer to keep StopAll unchanged and add StopGroup, which takes a required group name and returns whatever uAudioClipBank.StopGroup returns. This mirrors FreeGroup's shape on the stopping side. StopAll keeps its body, and I will adjust its comment to point at StopGroup for other groups. The old comment is still true, only incomplete.

LoadAsBGM needs the same split that Load and LoadAt already have. I will move its body into LoadAsBGMAt, which takes the group name first and passes it to uAudioClipBank.RegistAt. LoadAsBGM then becomes a one-line delegation with "DefaultGroup", in the same way Load delegates to LoadAt. The comment about the "BGM" category string moves with the body. It now has to say that the clip is registered in the named group, not in DefaultGroup. I will keep _volume required in both methods, because LoadAsBGM has never had a default there, and adding one here would be an unrelated change.

The header comment at the top also has to change. Right now it says that Play, Stop and Get look a clip up by name alone, while only GetAt and the At variants of loading and freeing name the group. After this work that contrast is incomplete. The comment should say that every name-only call has a group-naming partner, and that stopping can also be done for a whole group.

Several behaviours must stay as they are. In Lua the table entry "se" is set to World_libcs_SE.Create(), so scripts call these methods on that instance. Every existing call keeps its signature and its result. LoadAsBGM still builds the path from the theme directory. It still creates the clip with the "BGM" category and registers it in "DefaultGroup", so a script that used LoadAsBGM("bgm1", "a.ogg", 0.5) gets the same outcome as before. Play("door") still goes through uAudioClipBank.Get, and StopAll() still stops exactly "DefaultGroup".

Now the edge cases. An unknown group or name passed to PlayAt or StopAt should give false and not an error, just as Play does. That depends on GetFrom returning null in both cases, which is probably what GetAt's callers already rely on, but I still need to check it in the bank. StopGroup on a group that does not exist returns whatever the bank returns. That is probably false, and I leave it to the bank so that StopAll and StopGroup stay consistent. A null group name is the bank's concern in the same way it already is for LoadAt and FreeAt. I will add no special handling for it.

Two concrete cases show the difference. Take a script that ran LoadAt("Stage1", "door", "door.wav") and Load("door", "door2.wav"). Today Play("door") plays whichever clip the bank's name-only Get finds, and nothing lets the script choose Stage1's copy. With the new lines, PlayAt("Stage1", "door") fetches it through GetFrom, plays it and returns true, while Play("door") behaves as it did. In the second case, StopAll() today leaves Stage1's looping clip running. StopGroup("Stage1") stops it, and StopAll() still touches only "DefaultGroup".

XLua marks this class for code generation through [LuaCallCSharp] (GenFlag.No is only the default flag, not a request for reflection), so the new public methods should reach scripts only after a regeneration step. I expect XLua to dispatch the pairs without trouble: they have distinct names, not overloads, so there is nothing to disambiguate.

A test should pin down several things. PlayAt and StopAt return false for a missing group and for a missing name inside an existing group. They return true and affect only the clip in the named group when the same name exists in two groups. StopGroup leaves clips in "DefaultGroup" playing, and StopAll leaves clips in other groups playing. LoadAsBGMAt registers under the given group, so GetAt finds the clip there and Get's name-only lookup is not assumed to. LoadAsBGM still registers in "DefaultGroup" with the "BGM" category.

@@ -3,7 +3,9 @@
  * grouped by name, and DefaultGroup is used when no group is given. Files are read from the
  * current theme directory, and a load returns false when the clip cannot be created; otherwise it
  * returns whatever the bank's registration returns. Play, Stop and Get look a clip up by name
- * alone, while GetAt and the At variants of loading and freeing name the group.
+ * alone; each has an At partner (PlayAt, StopAt, GetAt) that names the group, as do the At
+ * variants of loading and freeing. StopAll stops DefaultGroup only, while StopGroup stops the
+ * named group.
  */
 using MazeWalker.LuaScript;
 using Sc;
@@ -32,13 +34,20 @@
         /// BGM「のような」音声資源とみなして登録する。。
         /// </summary>
         public bool LoadAsBGM( string _name, string _filename, float _volume ) {
+            return LoadAsBGMAt( "DefaultGroup", _name, _filename, _volume );
+        }
+
+        /// <summary>
+        /// LoadAsBGM のグループ指定版。
+        /// </summary>
+        public bool LoadAsBGMAt( string _group_name, string _name, string _filename, float _volume ) {
             string   d= FileLister.GetThemeDir( Config.data.themename );
-            // Unlike Load, the clip is created with the BGM category string, yet it is registered
-            // in DefaultGroup like an ordinary effect.
+            // Unlike LoadAt, the clip is created with the BGM category string, yet it is
+            // registered in the named group like an ordinary effect.
             uAudioClip a= uAudioClip.Create( _name, d + "/" + _filename, "BGM", _volume );
             if( a == null ){ return false; }
 
-            return uAudioClipBank.RegistAt( "DefaultGroup", a );
+            return uAudioClipBank.RegistAt( _group_name, a );
         }
 
         public bool Load( string _name, string _filename, float _volume = 1.0f ) {
@@ -62,6 +71,15 @@
             return true;
         }
 
+        public bool PlayAt( string _group_name, string _name, bool _loop = false ) {
+            uAudioClip a= uAudioClipBank.GetFrom( _group_name, _name );
+            // An unknown group or name gives false, as Play does.
+            if( a == null ){ return false; }
+
+            a.Play( _loop );
+            return true;
+        }
+
         public bool Stop( string _name ) {
             uAudioClip a= uAudioClipBank.Get( _name );
             if( a == null ){ return false; }
@@ -70,10 +88,22 @@
             return true;
         }
 
+        public bool StopAt( string _group_name, string _name ) {
+            uAudioClip a= uAudioClipBank.GetFrom( _group_name, _name );
+            if( a == null ){ return false; }
+
+            a.Stop();
+            return true;
+        }
+
         public bool StopAll() {
             // Stops only DefaultGroup; clips loaded into other groups are not touched by this
-            // call.
+            // call. Use StopGroup to stop another group.
             return uAudioClipBank.StopGroup( "DefaultGroup" );
+        }
+
+        public bool StopGroup( string _group_name ) {
+            return uAudioClipBank.StopGroup( _group_name );
         }
 
         public uAudioClip Get( string _name ) {
